The exam paper data layer can only read a single paper, and only when its key is already known. A page that shows a school's papers has no way to get them here. We want to fetch all papers of one school, newest first, optionally narrowed to one subject, and to be able to run that read on a command the caller already holds. Existing calls must keep working as they do.

The class comment sums up the reading side today: GetById fetches one row and hands the reader to the populate method. Everything else it describes writes or deletes. So a caller who knows a school but no paper key has nothing to call, and would have to write its own SELECT and its own row mapping, which is exactly the work this class exists to hold. The table carries SchoolID_bigint and SubjectID_bigint, so the filter can be expressed directly in SQL.

I add one method, GetListBySchool, which takes the school, an optional subject and an optional SqlCommand. Writing two overloads, as the other operations do, would repeat the statement building and the read loop, or need a further helper to share them. With sqlCmd defaulting to null, one body serves both cases and only the clearing of the command's parameters and the choice of ExecuteReader call differ. Since this departs from the overload pattern that the class comment describes, that comment has to say so too. When a command is supplied, I clear its parameters first, because a leftover @SchoolID_bigint from an earlier statement would probably collide with the new one.

For the subject I use long.MinValue as "no filter" instead of a nullable type. This layer probably already uses that value for a missing number, so callers should find it familiar. The consequence is that passing on the subject of a paper that has none lists the whole school, so the method's comment spells out the meaning. The subject condition and its parameter are added together, so the statement never names a parameter that is not supplied. A negative school throws IxdarixException with the "编号无效!{0}" text, while zero goes to the query.

Take school 12 with papers in subjects 3 and 5. At present the only route is to know each paper's key and call GetById once per paper. With the new method, GetListBySchool(12) sends a WHERE on the school alone and returns every paper in both subjects, while GetListBySchool(12, 3) adds the subject condition and returns only those in subject 3. GetListBySchool(-1) throws before any query runs. A school without papers gives an empty list rather than null, so callers can loop over the result directly.

Order matters for a list, so I sort by CreatedTime_datetime descending and then by ID_bigint descending, which keeps papers with the same time in a stable order. SQL Server places NULL times last in a descending sort, which suits undated papers. The query selects every column because the populate method probably needs them all; a lighter summary row would be a separate job. Tests should pin the two filters, the order including a tie on time, the empty list, the rejected negative school, and two consecutive reads on one shared command, which shows that the parameters are cleared and the reader is released.

@@ -3,7 +3,9 @@
  * that DbClass executes. GetById fetches one row and hands the reader to the populate method.
  * Insert and Update delegate statement building to GetInsertPart and GetUpdatePart, which take
  * column names, parameter names and SqlDbTypes from the object's GetKeyValuePair output;
- * DeleteByID removes a row by key. Each operation also has an overload that accepts a SqlCommand
+ * DeleteByID removes a row by key. GetListBySchool reads all papers of one school, optionally for
+ * one subject, and takes a SqlCommand as an optional argument. Each other operation has an
+ * overload that accepts a SqlCommand
  * the caller already holds, so several statements can share one command and its connection. There
  * are no fields, so one instance can serve any number of calls.
  */
@@ -111,6 +113,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the papers of one school, newest first; the list is empty when there are none.
+        /// Leaving SubjectID_bigint at long.MinValue lists all subjects. When sqlCmd is given, the
+        /// query runs on that command.
+        /// </summary>
+        public List<B_ExamPapers> GetListBySchool(long SchoolID_bigint, long SubjectID_bigint = long.MinValue, SqlCommand sqlCmd = null)
+        {
+            if (SchoolID_bigint < 0)
+            {
+                throw new IxdarixException("编号无效!{0}", SchoolID_bigint.ToString());
+            }
+
+            string sql = "SELECT * FROM B_ExamPapers WHERE SchoolID_bigint=@SchoolID_bigint";
+            List<SqlParameter> dpList = new List<SqlParameter>();
+            dpList.Add(DbClass.AddSqlParameter("@SchoolID_bigint", SchoolID_bigint, SqlDbType.BigInt));
+            if (SubjectID_bigint != long.MinValue)
+            {
+                sql += " AND SubjectID_bigint=@SubjectID_bigint";
+                dpList.Add(DbClass.AddSqlParameter("@SubjectID_bigint", SubjectID_bigint, SqlDbType.BigInt));
+            }
+            // The key breaks ties between papers created at the same time.
+            sql += " ORDER BY CreatedTime_datetime DESC, ID_bigint DESC";
+
+            SqlParameter[] dp = dpList.ToArray();
+            if (sqlCmd != null) { sqlCmd.Parameters.Clear(); }
+
+            List<B_ExamPapers> items = new List<B_ExamPapers>();
+            using (DbDataReader reader = sqlCmd == null ? new DbClass().ExecuteReader(sql, dp) : new DbClass().ExecuteReader(sql, dp, sqlCmd))
+            {
+                while (reader.Read()) { items.Add(PopulateB_ExamPapersContentFromDataReader(reader)); }
+            }
+
+            return items;
+        }
+
          /// <summary>
          /// Throws when the object is null or its key is not positive. Returns false when
          /// GetUpdatePart has no column to assign. Otherwise it executes the UPDATE and returns
